Nothing in the COM contracts says how a call reports a failure. A script or native client that passes a bad adapter index, an unknown adapter key, an unparsable color string or an out-of-range history index gets whatever the implementation happens to throw. That usually reaches COM as a generic failure code with no telling message. The interface layer should define one COM-visible error type carrying a distinct HRESULT and a readable message per failure reason. The contracts should also say which members report which reason, so the implementations can be brought in line against a written rule.

This file holds nothing but the COM-facing contracts: IWrapi, IDrawingSettings, IRectangleAreaSettings and IRssiHistory. IWrapi and IRssiHistory are dual interfaces with fixed GUIDs, so late-bound callers such as scripts reach them through IDispatch. Several members take input that can plainly be wrong. GetAdapter takes an int index, GetAdapterS takes a string key, FrequencyToChannel takes a frequency, the four color setters on IRectangleAreaSettings take a color as a string, and GetValueAt on IRssiHistory takes an index into a buffer. None of these declarations says what happens when the argument is bad.

When a .NET method behind a COM-callable wrapper throws, the caller gets the exception's HResult and its Message through the error info. An ArgumentOutOfRangeException, a FormatException from color parsing and a NullReferenceException all reach a script as framework HRESULTs. The text is phrased for .NET developers, and nothing ties the failure to this library. A caller cannot tell "no such adapter" from "bad color" except by matching message text. The example client reads the last history entry only after checking that NumEntries() is above zero. That guard exists because the contract gives it nothing else to rely on.

The cause lies in this file, not in any one implementation. The contracts define no error vocabulary, so each implementing class is free to fail in its own way. The fix belongs here first: one error type, one set of reason codes, and a sentence on each affected member naming the reason it uses.

I am adding an enumeration of failure reasons and an exception class that carries one of them. The class sets its HResult to a FACILITY_ITF code built from the reason. FACILITY_ITF is the facility COM reserves for interface-specific errors, and the range below 0x80040200 is conventionally left to OLE itself. So the base is 0x80040200 and each reason adds its own value. AdapterIndexOutOfRange becomes 0x80040201, AdapterNotFound 0x80040202, InvalidColor 0x80040203, UnknownFrequency 0x80040204, HistoryIndexOutOfRange 0x80040205 and HistoryEmpty 0x80040206. The enum value 0 is named Unspecified, so a default-initialised code still maps to a failure HRESULT, 0x80040200, and never to success.

The message gets a fixed prefix and the reason name, followed by whatever detail the thrower supplies. Suppose an implementation throws with AdapterIndexOutOfRange and the detail "index 3, 1 adapter present". Today that failure would arrive as whatever framework exception the implementation raised. With the new type, a VBScript client sees Err.Number equal to &H80040201 and the description "sharpwrapi: AdapterIndexOutOfRange: index 3, 1 adapter present". With HistoryEmpty and an empty detail the description is just "sharpwrapi: HistoryEmpty", so the text is never blank. The code is also exposed as a read-only property, so a .NET caller can switch on it without parsing text.

I considered adding something like a last-error query to IWrapi. That would change the vtable of an interface whose GUID is fixed, and existing early-bound clients and the Wrapi class itself would break. An exception type adds nothing to any existing interface, and every class that implements these interfaces still compiles unchanged. I also considered reusing the framework exceptions and only documenting them. That leaves the HRESULTs generic, which is exactly the problem for late-bound clients.

The exception class is marked ComVisible like everything else in the file. I leave off the Serializable attribute. Done properly, it would need a serialization constructor and a new import, and nothing here crosses an AppDomain boundary. The HResult setter is protected on Exception, so setting it from the derived constructor is fine. A second constructor takes an inner exception. That way an implementation that catches a parsing failure, such as an unparsable color string, can wrap it and keep the original for debugging.

The documentation goes on the members where a bad argument is possible. The existing summary on GetAdapter gains the index rule: outside 0 to GetNumWireless() - 1 it is AdapterIndexOutOfRange, and an unknown key on GetAdapterS is AdapterNotFound. FrequencyToChannel gains UnknownFrequency for a frequency that maps to no channel, rather than a silent sentinel. The color summary on IRectangleAreaSettings states that each setter reports InvalidColor and leaves the color unchanged. On IRssiHistory, GetValueAt reports HistoryIndexOutOfRange outside 0 to NumEntries() - 1, and GetMaxValue reports HistoryEmpty when nothing has been added. NumEntries stays as it is and is documented as the way to avoid both.

The header comment at the top describes what the file declares, and after this it would be incomplete, so it gains a sentence about the error type and its HRESULT range. The other comments stay true. The remark that the color setters take a string is still accurate and only gains a sentence.

The change defines a contract; it does not make the implementations honour it. Wrapi, RectangleAreaSettings and RssiHistory probably still throw framework exceptions or return fallback values today, and each has to be checked and brought in line in its own file. Until then the documented behaviour is the target, not a description of what those classes do. No member signature, GUID or interface type changes, so every existing call site compiles and behaves exactly as before.

A test for the new type should pin down the HRESULT for each enum value against the literal numbers above. It should also check the message in both shapes, with and without detail, and that Code round-trips. A separate test should confirm that an exception thrown from a COM-visible method surfaces with that HRESULT through Marshal.GetHRForException. Once the implementations follow, their tests can assert the code per member: index -1 and index equal to GetNumWireless() on GetAdapter, an empty string and a nonsense name on setBgColor, and GetMaxValue on a fresh history.

@@ -5,6 +5,9 @@
  * fixed GUIDs, so both early-bound and late-bound COM clients can call them. IDrawingSettings and
  * IRectangleAreaSettings carry no Guid attribute and are IDisposable. Each area's DrawHandler is
  * given the Graphics and that area's own settings to draw with.
+ * Failures caused by bad arguments are reported as WrapiException, whose HResult is a
+ * FACILITY_ITF code starting at 0x80040200 plus the WrapiErrorCode, so COM clients can tell the
+ * reasons apart and get a readable description.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,11 +39,18 @@
         /// <summary>
         /// Returns Object rather than a typed interface. GetAdapterS takes the adapter key as a
         /// string instead of an int index.
+        /// An idx outside 0 to GetNumWireless() - 1 is reported as WrapiException with
+        /// WrapiErrorCode.AdapterIndexOutOfRange; a key passed to GetAdapterS that matches no
+        /// adapter is reported with WrapiErrorCode.AdapterNotFound.
         /// </summary>
         Object GetAdapter(int idx);
         Object GetAdapterS(string idx);
         string CreateInstanceID();
         void ClearImage(string basePath, string imageID);
+        /// <summary>
+        /// A frequency that maps to no known channel is reported as WrapiException with
+        /// WrapiErrorCode.UnknownFrequency.
+        /// </summary>
         int FrequencyToChannel(int FrequencyMhz);
 
         // Maybe MouseDown, MouseUp are better, but MouseClick is simpler.
@@ -77,7 +87,8 @@
     {
         /// <summary>
         /// Each color is exposed as ValueType and has a matching setter method that takes the color
-        /// as a string.
+        /// as a string. A string that cannot be parsed as a color is reported as WrapiException
+        /// with WrapiErrorCode.InvalidColor and leaves the current color unchanged.
         /// </summary>
         ValueType ForeColor { get; set; }
         void setForeColor(string color);
@@ -119,9 +130,69 @@
     public interface IRssiHistory
     {
         void AddValue(int rssi);
+        /// <summary>
+        /// An i outside 0 to NumEntries() - 1 is reported as WrapiException with
+        /// WrapiErrorCode.HistoryIndexOutOfRange.
+        /// </summary>
         int GetValueAt(int i);
+        /// <summary>
+        /// Check this before GetValueAt or GetMaxValue to avoid their error reports.
+        /// </summary>
         int NumEntries();
+        /// <summary>
+        /// Calling this before any value was added is reported as WrapiException with
+        /// WrapiErrorCode.HistoryEmpty.
+        /// </summary>
         int GetMaxValue();
+    }
+
+    // WrapiErrorCode
+    //    Failure reasons reported to COM clients through WrapiException
+    [ComVisible(true)]
+    public enum WrapiErrorCode
+    {
+        Unspecified = 0,
+        AdapterIndexOutOfRange = 1,
+        AdapterNotFound = 2,
+        InvalidColor = 3,
+        UnknownFrequency = 4,
+        HistoryIndexOutOfRange = 5,
+        HistoryEmpty = 6
+    }
+
+    // WrapiException
+    //    Carries a WrapiErrorCode as a FACILITY_ITF HRESULT so that COM clients
+    //    see a distinct failure code and a readable message instead of a generic one
+    [ComVisible(true)]
+    public class WrapiException : Exception
+    {
+        private const int FacilityItfBase = unchecked((int)0x80040200);
+
+        private readonly WrapiErrorCode code;
+
+        public WrapiException(WrapiErrorCode code, string message)
+            : this(code, message, null)
+        {
+        }
+
+        public WrapiException(WrapiErrorCode code, string message, Exception inner)
+            : base(FormatMessage(code, message), inner)
+        {
+            this.code = code;
+            HResult = FacilityItfBase + (int)code;
+        }
+
+        public WrapiErrorCode Code
+        {
+            get { return code; }
+        }
+
+        private static string FormatMessage(WrapiErrorCode code, string message)
+        {
+            if (String.IsNullOrEmpty(message))
+                return "sharpwrapi: " + code.ToString();
+            return "sharpwrapi: " + code.ToString() + ": " + message;
+        }
     }
     #endregion
 }
